The help-string code finds the "user=" value in two separate places. Reading the stored score and writing a new one each search for "user=" and the closing "&" on their own. If either search is ever adjusted, reading and writing could disagree about where the score sits. The position of the value should be defined once and shared, and every input should give the same results as today.

getUserIndexNumber and setUserIndexNumber open with the same search. Each finds the first "user=", moves past the key by adding "user=".Length, and looks for the next "&" from there. Each then bails out in the same two cases: when the key is missing, and when the key is not closed by "&". Only what they do afterwards differs. The getter parses the digits between the two positions, and the setter splices the new number in between them. FuzzyMatch depends on the two agreeing: it reads the stored score, compares it to the new similarity, and writes back at the same spot. Two copies of the search can drift apart. If someone changes the key or the terminator in one place and not the other, a value could be written where it is never read back.

I want one small static helper that takes the string and returns whether a closed "user=" value exists. Through out parameters it also returns the start of the digits and the index of the "&". Both methods call it and keep only their own follow-up. I prefer an out-parameter locator to two other ideas the code suggests. Having the setter call the getter would lose the positions. Returning a substring would make the setter search again. The setter's two failure branches already return the same append expression, so one branch covers both, and its comment is reworded to name both cases. Each method keeps its own empty-string early return. For the getter it gives -1, and for the setter it gives "user=N&". Dropping them would change nothing for an empty string, but keeping them avoids touching behaviour I do not need to touch.

Edge cases stay as they are. A null string throws inside the helper, which runs within each method's try. The getter's catch still gives -1 and the setter's catch still returns co. With "user=91" and no "&", the helper reports failure. The getter gives -1 as before, and the setter with 95 still appends, giving "user=91user=95&". A non-numeric value such as "user=ab&" still reaches int.Parse in the getter and still ends in -1 through the catch.

Two concrete inputs behave the same before and after. "a=1&user=93&x" reads as 93, and setting 95 gives "a=1&user=95&x", because the helper yields a start of 9 and an end of 11, the same indices the inline code computed. Plain "a=1&" has no key, so reading gives -1 and setting 90 gives "a=1&user=90&". That is exactly what the existing FuzzyMatch test expects. The follow-up calls then read 90 back and later write "a=1&user=100&".

Nothing outside the class changes. The helper is private like the two methods, and the signatures and results of FuzzyMatch and IsWithinThreshold stay untouched. The current tests already pin the round trip through FuzzyMatch. A useful addition would be a case with an unterminated "user=" value, showing that the score is still treated as missing and that a new pair is appended.

@@ -23,6 +23,21 @@
     {
 
         /// <summary>
+        /// Locates the value of the first "user=" key: start is the index just after "user=" and
+        /// end is the index of the next "&amp;". Returns false when the key is missing or not
+        /// closed by "&amp;".
+        /// </summary>
+        static bool locateUserIndex(string co, out int start, out int end)
+        {
+            end = -1;
+            start = co.IndexOf("user=");
+            if (start < 0) return false;
+            start = start + "user=".Length;
+            end = co.IndexOf("&", start);
+            return end >= 0;
+        }
+
+        /// <summary>
         /// Returns the number between the first "user=" and the next "&amp;"; for
         /// "a=1&amp;user=93&amp;x" that is 93. An empty string, no "user=", no closing "&amp;" or a
         /// non-numeric value all give -1.
@@ -32,16 +47,9 @@
             try
             {
                 if (co == string.Empty) return -1;
-                int index1 = co.IndexOf("user=");
-                if (index1 < 0)
+                int index1, index2;
+                if (!locateUserIndex(co, out index1, out index2))
                 {
-                    return -1;
-                }
-                index1 = index1 + "user=".Length;
-                int index2 = co.IndexOf("&", index1);
-                if (index2 < 0)
-                {
-                    //the string ends directly after "user=index"
                     return -1;
                 }
                 return int.Parse(co.Substring(index1, index2-index1));
@@ -61,16 +69,10 @@
             try
             {
                 if (co == string.Empty) return "user=" + num.ToString() + "&";
-                int index1 = co.IndexOf("user=");
-                if (index1 < 0)
+                int index1, index2;
+                if (!locateUserIndex(co, out index1, out index2))
                 {
-                    return co + "user=" + num.ToString() + "&";
-                }
-                index1 = index1 + "user=".Length;
-                int index2 = co.IndexOf("&", index1);
-                if (index2 < 0)
-                {
-                    //the string ends directly after "user=index"
+                    //no "user=" key, or the string ends directly after "user=index"
                     return co + "user=" + num.ToString() + "&";
                 }
 
